CachedUserState is described as holding values that are fixed once it is constructed, but nothing enforces that: code inside the class can still reassign any of the four properties at any time. Since instances compare and hash by those values, a later change would break them quietly. Make the immutability something the compiler guarantees, with no difference for code that constructs or reads these objects.

The class promises two things in its header: instances with the same four values compare and hash alike, and those values are fixed at construction. The second promise rests only on the setters being private. A private setter keeps other classes out, but any member of this class can still write to the property after the constructor has finished. So the present form says "not from outside" where the intent is "never again", and the reader has to check the whole class to know that the stronger statement holds.

That gap matters because of the first promise. If a value used for hashing changes while an instance sits in a dictionary or hash set, lookups for it can miss. I want the language to carry the rule, and readonly is the keyword that says exactly this. Each property gets a readonly field behind it and keeps only a getter, and the constructor assigns the fields.

Take an instance built with isAvailable true, isStopped false and isEmergency true. Today IsAvailable reads true, IsStopped false and IsEmergency true, and with the fields in place they read the same. The difference shows if someone later adds a method to the class containing this.IsStopped = true. Under the present lines that compiles, and the instance's IsStopped goes from false to true. Under the new lines it does not compile, because the property has no setter, and aiming at the field instead fails too, because a readonly field can only be assigned in its declaration or in a constructor of the class.

A shorter route would be getter-only auto-properties, which give the same guarantee without explicit fields. They need C# 6 or later, and which language version the project builds with still has to be checked. Readonly fields with plain getters work in every version, so I accept a few more lines for that. Leaving the setters and adding a warning comment would not help, since the header already states the rule. The three flag field names differ from the constructor parameters only by the this. prefix, which the constructor already uses on every assignment, so I keep it on each one; dropping it on a flag would assign a parameter to itself.

The public property names, their types and the constructor signature, including its parameter order of available before stopped, stay as they are, so ordinary callers need no change. The one thing that disappears is the private set accessor, which could only matter to code reaching it through reflection; that is unlikely here. The header sentence about private setters becomes false, so it has to be reworded. A test should pass distinct flag combinations to the constructor and check each property against its own argument, because with three bool parameters a swapped assignment would compile silently.

@@ -1,7 +1,7 @@
 /*
  * Holds one marker's display state and its stopped, available and emergency flags, and gives the
- * class value equality so two instances with the same four values compare and hash alike. Every
- * setter is private, so values are fixed at construction.
+ * class value equality so two instances with the same four values compare and hash alike. The
+ * four values live in readonly fields, so they are fixed at construction.
  */
 using System.Resources;
 using GMap.NET;
@@ -16,20 +16,29 @@
 {
     public class CachedUserState
     {
+        #region Fields
+        // Equality and hashing depend on these values, so they must never change once the instance
+        // exists. Readonly makes the compiler reject any assignment outside the constructor.
+        private readonly UserMarkerState userMarkerState;
+        private readonly bool isStopped;
+        private readonly bool isEmergency;
+        private readonly bool isAvailable;
+        #endregion
+
         #region Properties
-        public UserMarkerState UserMarkerState { get; private set; }
-        public bool IsStopped { get; private set; }
-        public bool IsEmergency { get; private set; }
-        public bool IsAvailable { get; private set; }
+        public UserMarkerState UserMarkerState { get { return this.userMarkerState; } }
+        public bool IsStopped { get { return this.isStopped; } }
+        public bool IsEmergency { get { return this.isEmergency; } }
+        public bool IsAvailable { get { return this.isAvailable; } }
         #endregion
 
         #region Ctor
         public CachedUserState(UserMarkerState state, bool isAvailable, bool isStopped, bool isEmergency)
         {
-            this.UserMarkerState = state;
-            this.IsAvailable = isAvailable;
-            this.IsStopped = isStopped;
-            this.IsEmergency = isEmergency;
+            this.userMarkerState = state;
+            this.isAvailable = isAvailable;
+            this.isStopped = isStopped;
+            this.isEmergency = isEmergency;
         }
         #endregion
 
